The ShowClaimWinnings message should bring the carousel to its last item, but this only works when the bound collection happens to be declared with `object` elements. With any other collection the jump never happens and an exception goes to telemetry instead. Both messages can also ask the carousel for a position where it has no item, such as -1 when it is empty. The jump should work for whatever collection is bound. A request for a position without an item, including when nothing is bound yet, should quietly leave the carousel where it is. Valid requests must behave as before.

The claim-winnings jump works out its target by casting `carousel.ItemsSource` to `ObservableCollection<object>` and reading `Count`. `ObservableCollection<T>` is a class and therefore invariant, so a collection of some concrete item type is not an `ObservableCollection<object>`, even though each element is an object. The `as` yields null, `.Count` throws, and the catch block takes over. The user asked to see their winnings and the carousel stays still.

This is more than a theoretical mismatch. Elsewhere in the program the upcoming contests are filtered on `SimpleContestType` and `IsHeader`, so those elements have a concrete type. Whether the carousel is bound to that very collection, or to an object-typed one wrapped around it, still has to be checked. Either way, the view shouldn't depend on the declared element type when all it wants is how many items there are.

The second weakness is in the index itself. With an empty `ObservableCollection<object>` the present arithmetic gives 0 - 1, and -1 goes straight into `ScrollTo`. The tab handler has the same gap: the payload `e` is passed on untouched, so -1 or an index past the end reaches the control. What the control does then probably differs by platform, and a failure in native layout could come later than the surrounding try block can catch. I would rather never make such a request.

For the count I treat `ItemsSource` as a plain `IEnumerable` and use `Cast<object>().Count()`. Casting to a different concrete collection would only move the problem to the next type. Casting to `ICollection` would cover most bindings, but a lazily evaluated sequence would still fail. LINQ's `Count` already takes the size directly from ordinary collections, so a normal list is not walked. This needs `System.Collections` and `System.Linq` as imports.

For the range check I want one method that both handlers go through, because the rule is the same: scroll only if an item exists at that index. It keeps `ScrollToPosition.MakeVisible` and takes the animation flag as a parameter, so the claim jump stays immediate and the tab change stays animated. Clamping a bad tab index to the nearest item is the other option, but that would show the user a contest nobody asked for. Leaving the position alone is easier to defend.

Some values make the difference concrete. With a `List<string>` of five entries, the present cast gives null and the handler ends in the catch; the new count is 5, the index is 4, and the carousel jumps to the last entry. With an `ObservableCollection<object>` of five, both versions arrive at 4. With an empty one, the present lines request -1, while the new ones compute -1 and return without scrolling. For the tab message with three items, a payload of 2 scrolls with animation either way, while a payload of 3 is passed on today and ignored afterwards.

An unset `ItemsSource` needs a deliberate choice. Today the claim jump reports an exception in that case. I count it as zero items, so that report disappears, which fits since a view that has not been filled yet is not a fault. The consequence is that an early request is dropped and not replayed once items arrive. For the claim jump nothing is lost, since it already fails there. For the tab message, a control that holds on to an early scroll could behave differently, so that order of events deserves a check on a device. Genuine exceptions from counting or scrolling still reach the catch blocks.

The comment about the failed cast becomes false and has to go, and the class summary should mention ignored positions. A test should pin the typed five-item collection landing on index 4 without animation, the empty and unset sources producing no scroll request, and tab payloads of -1, the last valid index and one past it.

@@ -2,8 +2,9 @@
  * A Grid with three rows, two sized by Converter.ToScreenWidth and the last taking the remaining
  * space, that scrolls its carousel when two MessagingCenter messages arrive from any sender. Each
  * handler runs its scroll on the main thread. ShowClaimWinnings jumps to the last item without
- * animation, and ChangeContestTab animates to the index the message carries. Exceptions are sent
- * to the ITelemetryService resolved from the Prism container instead of escaping.
+ * animation, and ChangeContestTab animates to the index the message carries. A message that asks
+ * for a position without an item leaves the carousel where it is. Exceptions are sent to the
+ * ITelemetryService resolved from the Prism container instead of escaping.
  */
 using Talvoto.BeatMyTeam.XF.Events;
 using Talvoto.BeatMyTeam.XF.Helpers;
@@ -12,6 +13,8 @@
 using Prism;
 using Prism.Ioc;
 using System;
+using System.Collections;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -33,11 +36,9 @@
                 {
                     try
                     {
-                        // With five items the index is 4; if ItemsSource is not an
-                        // ObservableCollection<object>, the cast yields null and the catch reports
-                        // the exception.
-                        var lastIndex = (carousel.ItemsSource as System.Collections.ObjectModel.ObservableCollection<object>).Count - 1;
-                        carousel.ScrollTo(lastIndex, position: ScrollToPosition.MakeVisible, animate: false);
+                        // With five items the index is 4; with none it is -1, which is ignored.
+                        var lastIndex = CountCarouselItems() - 1;
+                        ScrollToExistingItem(lastIndex, animate: false);
                     }
                     catch (Exception ex)
                     {
@@ -54,7 +55,7 @@
                     try
                     {                        
                         // The message payload e is used directly as the carousel item index.
-                        carousel.ScrollTo(e, position: ScrollToPosition.MakeVisible, animate: true);
+                        ScrollToExistingItem(e, animate: true);
                     }
                     catch (Exception ex)
                     {
@@ -64,5 +65,25 @@
                 });
             });
         }
+
+        private int CountCarouselItems()
+        {
+            // ObservableCollection<T> is invariant, so the items are counted as a plain sequence
+            // that works for every element type. An unset ItemsSource counts as empty.
+            var items = carousel.ItemsSource as IEnumerable;
+
+            return items == null ? 0 : items.Cast<object>().Count();
+        }
+
+        private void ScrollToExistingItem(int index, bool animate)
+        {
+            // There is nothing to show at an index without an item, so the position is kept.
+            if (index < 0 || index >= CountCarouselItems())
+            {
+                return;
+            }
+
+            carousel.ScrollTo(index, position: ScrollToPosition.MakeVisible, animate: animate);
+        }
     }
 }
